The info sheet reads only part of a photo's GPS block: latitude and longitude. Altitude, the direction the camera faced and the satellite-clock time are all in the same header and are currently thrown away, so the viewer cannot show them.

There is also a correctness gap. Latitude is accepted up to ±180 degrees, the same limit as longitude, so a corrupt value such as 95° N becomes a plausible-looking position.

Wanted: the record carries the following, each empty when the tags are missing or malformed:
- signed altitude in metres,
- the camera heading, and whether it is magnetic or true north,
- the GPS timestamp as a UTC time.

Latitude should also be limited to ±90.

The record reads GPS position through one helper, `Gps`. It takes the three-rational DMS array and the N/S or E/W reference, combines degrees, minutes and seconds, and flips the sign when the reference starts with the negative letter. It returns null when the array is not exactly three long or any denominator is zero. The last step rejects NaN and anything whose magnitude exceeds 180, and rounds the rest to six decimals. That single bound serves both axes because the helper does not look at which one it is reading.

For longitude the bound is right. For latitude it is twice too loose. A header with latitude 95/1, 0/1, 0/1 and reference "N" currently yields 95.0. `HasLocation` then reports true and the viewer would offer a location that cannot exist. The minimal fix is to let the caller pass the limit: 90 for latitude, 180 for longitude.

Adding a parameter changes a private helper only, so nothing outside the class notices. For a valid coordinate the result is identical. The existing test expecting -34.603333 and -58.381667 still passes, since both are well inside their limits.

The larger gap is everything else the GPS IFD offers.

GPSAltitude is a single rational, and GPSAltitudeRef is a byte where 1 means below sea level. GPSImgDirection is a rational in degrees, with GPSImgDirectionRef "T" or "M". The GPS date and time are split across GPSDateStamp, a "yyyy:MM:dd" string, and GPSTimeStamp, a three-rational hour/minute/second array.

All of these come free with the header ping already performed in `Read`. Reading them costs nothing extra, and they are exactly the kind of fields the front sheet exists to show.

I follow the pattern the file already uses: one small static helper per field, returning null for absent or malformed input, with the same `{ Denominator: > 0 }` guard seen in `ExposureOf` and `ApertureOf`. I keep the new values as numbers rather than display strings. Latitude and longitude are already stored as signed doubles, and altitude and heading belong with them: the viewer can format them, and anything that draws a map can use them directly.

Altitude becomes a double in metres, negated when the reference byte is 1 and rounded to one decimal. Any other reference value, or none, leaves it positive. That matches how a missing latitude reference is treated today. I also reject magnitudes beyond 100 000 m. Nothing a camera can stand on or fly in is that far from sea level, so such a value is a garbled tag.

For example, 2500/10 with reference 1 gives -250.0, while 2500/10 with no reference gives 250.0.

Heading becomes degrees in the range 0 to below 360. The tag's nominal range stops at 359.99, but some writers use 360 for due north. I therefore round to two decimals first and then fold with modulo 360, so 360/1 and 359996/1000 both come out as 0. Anything above 360 is null.

The magnetic-versus-true distinction matters when drawing a bearing, so it gets its own boolean. It is only set when a heading was actually read, so a stray "M" reference without a direction does not claim anything.

The GPS time needs the most care. I deliberately keep it separate from `Taken` rather than folding it in as another fallback in `TakenOf`. `TakenOf` is public, `Converter` calls it, and `BatchRunner` feeds `Taken` into name patterns. Those callers expect the camera's local wall-clock time with `DateTimeKind.Unspecified`. Mixing in a UTC value would shift filenames by the shooter's offset with no way to tell. A distinct field with `DateTimeKind.Utc` says exactly what it is and leaves every existing result unchanged.

Parsing the GPS time works as follows:
- The date string goes through `Str`, so trailing NULs are stripped as everywhere else. It is then parsed exactly with the invariant culture, accepting the standard colon form and the dash form some writers produce.
- The time array must have three entries and no zero denominators.
- Hours must be whole and below 24, and minutes whole and below 60.
- Seconds may be fractional, which phones often write, but must stay below 60. A leap second therefore gives null rather than an exception or a silently wrong roll-over.
- The seconds are added as rounded milliseconds, and the result is given `DateTimeKind.Utc`.

For example, "2019:07:03" with 14/1, 22/1, 55/10 gives 2019-07-03 14:22:05.5 UTC. A date stamp of "0000:00:00", which some devices write when there was no fix, fails the exact parse and gives null.

Several edge cases fall out of the existing structure. If the whole ping fails, the catch branch builds the record with only path, badge, size and modified time, so the new properties stay at their defaults: null, and false for the boolean. That is the same "just without fields" behaviour as today.

If there is no EXIF profile at all, `exif` is null. Every helper reaches the tags through `exif?.`, so each one returns null without throwing, just like the existing helpers. The new ones sit in the same object initializer, so none of them changes the order or the result of the fields around them.

Besides the property declarations and the initializer, the header comment at the top of the file and the doc comment on `Gps` need to follow. The first now has to mention the wider GPS coverage and why the satellite clock stays apart from `Taken`. The second has to mention the range limit, and the inline comment about ±180 would otherwise become false for latitude.

Tests should pin down:
- A latitude of 95° N now reads as null while 89.5° still passes. A longitude of 179° still passes.
- Altitude with reference 1 is negative, and without a reference it is positive.
- A heading of 360 folds to 0, and "M" sets the magnetic flag.
- The GPS date plus a fractional-second timestamp yields the exact UTC instant with `DateTimeKind.Utc`.
- A zero date stamp or a seconds value of 60 yields null.

The existing orientation, camera, exposure and location assertions should keep passing untouched.

@@ -5,6 +5,8 @@
  * helper. Each helper reads one or a few EXIF tags and returns null when they are absent or
  * malformed, formatting with the invariant culture so output does not vary by locale. If the
  * header cannot be read at all, the record still carries path, badge, size and modification time.
+ * The GPS block is read in full: position, altitude, camera heading and the satellite clock. The
+ * satellite clock is kept apart from Taken because it is UTC, while camera times carry no zone.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,10 @@
     public string? FocalLength { get; init; }             // "50 mm"
     public double? Latitude { get; init; }                // decimal degrees, signed
     public double? Longitude { get; init; }
+    public double? Altitude { get; init; }                // metres, negative below sea level
+    public double? Heading { get; init; }                 // degrees clockwise, 0 ≤ h < 360
+    public bool HeadingIsMagnetic { get; init; }          // GPSImgDirectionRef "M"; else true north
+    public DateTime? GpsTime { get; init; }               // satellite clock, DateTimeKind.Utc
     public string? ColorProfile { get; init; }            // "Display P3" or similar; null = sRGB/untagged
     public int Frames { get; init; } = 1;
     public bool HasLocation => Latitude is not null && Longitude is not null;
@@ -74,8 +80,12 @@
                 Aperture = ApertureOf(exif),
                 Iso = IsoOf(exif),
                 FocalLength = FocalOf(exif),
-                Latitude = Gps(exif, ExifTag.GPSLatitude, ExifTag.GPSLatitudeRef, "S"),
-                Longitude = Gps(exif, ExifTag.GPSLongitude, ExifTag.GPSLongitudeRef, "W"),
+                Latitude = Gps(exif, ExifTag.GPSLatitude, ExifTag.GPSLatitudeRef, "S", 90),
+                Longitude = Gps(exif, ExifTag.GPSLongitude, ExifTag.GPSLongitudeRef, "W", 180),
+                Altitude = AltitudeOf(exif),
+                Heading = HeadingOf(exif),
+                HeadingIsMagnetic = HeadingOf(exif) is not null && IsMagnetic(exif),
+                GpsTime = GpsTimeOf(exif),
                 ColorProfile = ColorOf(img),
             };
         }
@@ -99,6 +109,24 @@
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? dt : null;
     }
 
+    /// GPSDateStamp "2019:07:03" + GPSTimeStamp 14, 22, 5.5 → 2019-07-03 14:22:05.5 UTC.
+    private static DateTime? GpsTimeOf(IExifProfile? exif)
+    {
+        var ds = Str(exif, ExifTag.GPSDateStamp);
+        var t = exif?.GetValue(ExifTag.GPSTimestamp)?.Value;
+        if (ds is null || t is not { Length: 3 } || t.Any(p => p.Denominator == 0)) return null;
+        // The standard form uses colons; dashes also turn up and are accepted. All-zero dates,
+        // written by some devices without a fix, fail the parse and give null.
+        if (!DateTime.TryParseExact(ds, new[] { "yyyy:MM:dd", "yyyy-MM-dd" }, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date)) return null;
+        double h = t[0].ToDouble(), m = t[1].ToDouble(), s = t[2].ToDouble();
+        // Hours and minutes must be whole and in range. Seconds may carry a fraction but must stay
+        // below 60, so a leap second gives null rather than rolling over.
+        if (h != Math.Floor(h) || h >= 24 || m != Math.Floor(m) || m >= 60 || s >= 60) return null;
+        var utc = date.AddHours(h).AddMinutes(m).AddMilliseconds(Math.Round(s * 1000));
+        return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+    }
+
     private static string? CameraOf(IExifProfile? exif)
     {
         var make = Str(exif, ExifTag.Make); var model = Str(exif, ExifTag.Model);
@@ -146,8 +174,9 @@
         return r is { Denominator: > 0 } ? $"{r.Value.ToDouble().ToString("0.#", CultureInfo.InvariantCulture)} mm" : null;
     }
 
-    /// DMS triple + N/S or E/W → signed decimal degrees, or null if malformed (0-denominators, etc.).
-    private static double? Gps(IExifProfile? exif, ExifTag<Rational[]> tag, ExifTag<string> refTag, string negative)
+    /// DMS triple + N/S or E/W → signed decimal degrees, or null if malformed (0-denominators, etc.)
+    /// or beyond ±limit: 90 for latitude, 180 for longitude.
+    private static double? Gps(IExifProfile? exif, ExifTag<Rational[]> tag, ExifTag<string> refTag, string negative, double limit)
     {
         var d = exif?.GetValue(tag)?.Value;
         if (d is not { Length: 3 } || d.Any(p => p.Denominator == 0)) return null;
@@ -158,9 +187,39 @@
         // A reference starting with the negative letter, in any case, flips the sign. A missing
         // reference leaves the value positive.
         if (!string.IsNullOrEmpty(r) && r.StartsWith(negative, StringComparison.OrdinalIgnoreCase)) deg = -deg;
-        // Values that are NaN or beyond ±180 become null. Others are rounded to six decimals.
-        return double.IsNaN(deg) || Math.Abs(deg) > 180 ? null : Math.Round(deg, 6);
-    }
+        // Values that are NaN or beyond ±limit become null, so a latitude of 95 no longer passes.
+        // Others are rounded to six decimals.
+        return double.IsNaN(deg) || Math.Abs(deg) > limit ? null : Math.Round(deg, 6);
+    }
+
+    /// GPSAltitude + GPSAltitudeRef → signed metres, or null when absent or malformed.
+    private static double? AltitudeOf(IExifProfile? exif)
+    {
+        var r = exif?.GetValue(ExifTag.GPSAltitude)?.Value;
+        if (r is not { Denominator: > 0 }) return null;
+        double m = r.Value.ToDouble();
+        // Reference 1 means below sea level. 0, any other value or a missing reference leaves the
+        // value positive, as a missing latitude reference does.
+        if (exif?.GetValue(ExifTag.GPSAltitudeRef)?.Value == 1) m = -m;
+        // Anything further than 100 km from sea level is a garbled tag rather than a place.
+        return Math.Abs(m) > 100_000 ? null : Math.Round(m, 1);
+    }
+
+    /// GPSImgDirection → degrees clockwise from north, 0 ≤ h < 360, or null.
+    private static double? HeadingOf(IExifProfile? exif)
+    {
+        var r = exif?.GetValue(ExifTag.GPSImgDirection)?.Value;
+        if (r is not { Denominator: > 0 }) return null;
+        double deg = r.Value.ToDouble();
+        // The tag stops at 359.99, but some writers use 360 for due north. Rounding first and then
+        // folding turns both 360 and 359.996 into 0. Anything larger is malformed.
+        if (deg > 360) return null;
+        return Math.Round(deg, 2) % 360;
+    }
+
+    /// True when GPSImgDirectionRef says magnetic north; "T", missing or anything else is true north.
+    private static bool IsMagnetic(IExifProfile? exif) =>
+        Str(exif, ExifTag.GPSImgDirectionRef) is { } r && r.StartsWith("M", StringComparison.OrdinalIgnoreCase);
 
     /// The display-matters colour marker. Embedded ICC profile first; iOS HEIC/AVIF
     /// often carry CICP (Display P3) *instead*, so check that; else untagged = sRGB.
